While the check mode is Disabled, the reset parameter reports itself as deactivated, yet a write to the reset checkbox still goes through and switches the reset input on or off. The block can therefore change through a parameter that claims to be out of use.

In Disabled mode, setting the checkbox, in either direction, should leave the reset input as it is, and the checkbox should return to showing the input's real state. The UI should also re-read the checkbox whenever the check mode changes. In every other mode the checkbox should work as it does today.

Two values meet here. ParameterDeactivated is true exactly when the check mode equals Disabled, and InputResetEnabled writes the Activated flag of input slot 3. The setter behind the checkbox never looks at the mode. It casts NewValue to bool, assigns the result to the pin and commits. So the class tells the UI that the parameter is deactivated and, at the same moment, accepts a new value for it.

The view probably uses ParameterDeactivated to grey out the checkbox, which would hide the gap most of the time. That leaves the rule entirely to whoever binds the value. The view model hands both values on side by side, so a binding that forgets the flag, or a write that arrives just after the mode has changed, still reaches the pin. The rule belongs where the pin is written, because that is the one place every checkbox write passes through.

Take the mode at Disabled and the pin inactive, with a write of true. Under the present lines slot 3 becomes active and the value is committed, so the checkbox reads true while ParameterDeactivated is also true. With the new lines the setter finds the mode Disabled, leaves slot 3 inactive, skips the commit and asks for the checkbox to be read again, which gives false. With any other mode and the same write, the pin becomes active and the value is committed, both today and afterwards.

I refuse writes in both directions. One could argue that switching the pin off is harmless while the check is Disabled and should be let through. But then the checkbox would be half usable under a flag that says deactivated, and a user who cleared it could not tick it again without first changing the mode. A single rule that agrees with ParameterDeactivated is easier to predict.

Another route is to act on the pin itself: deactivate it when the mode becomes Disabled and bring it back afterwards. I decide against that. It would alter the block as a side effect of a mode change, and the remembered state would need a home that survives closing the project. Leaving the pin exactly as it was found is the safer behaviour, and it is all that the contradiction calls for. I also do not want the getter to report false while Disabled, since the checkbox would then hide a pin that is really active.

The comparison with Disabled currently sits inside GetParameterDeactivated. If I repeat it in the setter, the two copies can drift apart as soon as someone adds another mode that counts as switched off. I move it into a small private method, IsCheckDisabled, that both the getter and the setter ask. It reads the mode on each call, so there is no stored copy to keep in step with the block.

A refused write needs more than an early return. The control has already drawn its new tick by the time the setter runs, so without a notification it could go on showing a state that the pin does not have. The setter therefore raises the change notification for Value before it returns. Because a read takes its answer from the pin, the checkbox falls back to the real state. I leave out CommitValue in that branch, because committing would accept the very value being refused. I expect a write without a commit to be allowed by the UI data type, but that still has to be checked against the library.

The order inside the setter matters a little. The cast stays first, ahead of the mode check, so a NewValue that is not a boxed bool throws InvalidCastException in Disabled mode just as it does in the others. Putting the mode check first would silently swallow a wrong type in one mode only, which would make a binding mistake harder to find.

The check mode handler raises a notification only for ParameterDeactivated today. Since the mode now also decides whether the checkbox takes a write, I have it refresh the checkbox as well, after the flag. This also gives a control that missed the notification during a refused write another occasion to pick up the pin's state. The in/out handler already raises the same notification, so that line moves into RefreshInputResetEnabled, which all three places share. The extra notification costs one more read and writes nothing.

Comments need attention too. The summary at the top says that check mode and in/out events make both values re-raise, which blurs which event refreshes which value. I reword it to say that a mode change refreshes both, an in/out change only the checkbox, and that writes are refused while Disabled. The two public properties get short descriptions, since the refusal is something a consumer of InputResetEnabled has to know. Their names and types stay as they are, so the view model needs no change.

Tests should pin down both directions in Disabled mode: a write of true on an inactive pin and a write of false on an active one, each leaving the pin alone and raising a notification for Value. A third should write in another mode and see the pin follow. One more should change the mode and expect a notification from both values, and a last one should pass a non-bool while Disabled and expect the InvalidCastException. I also want to confirm that loading a project restores the pin through the in/out parameters and not through this checkbox, which is probably the case, because a restore through the checkbox would now be refused in Disabled mode.

@@ -2,8 +2,10 @@
  * Exposes two bindable UI values for a function block's reset input: a checkbox that reads and
  * writes the Activated flag of input slot 3 of the in/out parameter set, and a read-only flag that
  * is true while the check mode is Disabled. Each getter recomputes its value from the block or the
- * in/out parameters on every read. Check-mode and in/out change events make both values re-raise
- * change notification, and Dispose detaches those handlers.
+ * in/out parameters on every read. While the check mode is Disabled, a write to the checkbox is
+ * refused: slot 3 keeps its state and the UI is told to read the checkbox again. A check-mode
+ * change makes both values re-raise change notification, an in/out change only the checkbox, and
+ * Dispose detaches those handlers.
  */
 using System;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
@@ -47,6 +49,15 @@
 
         private void OnInOutParamterChanged()
         {
+            RefreshInputResetEnabled();
+        }
+
+        /// <summary>
+        /// Re-raises Value of the checkbox so the UI reads the state of slot 3 again through
+        /// GetInputResetEnabled.
+        /// </summary>
+        private void RefreshInputResetEnabled()
+        {
             InputResetEnabled.OnPropertyChanged(nameof(InputResetEnabled.Value));
         }
 
@@ -56,23 +67,44 @@
         }
         #region Inputs
 
+        /// <summary>
+        /// Tells whether the check mode is Disabled. The flag shown to the UI and the refusal of
+        /// checkbox writes both rest on this answer, so they cannot disagree.
+        /// </summary>
+        private bool IsCheckDisabled()
+        {
+            return _fe.CheckMode.CheckMode.Value == Parameters.NFpccCheckModeCheckModeValues.Disabled;
+        }
+
         private void GetParameterDeactivated(GetValue data)
         {
-            data.OverrideReturnValue(_fe.CheckMode.CheckMode.Value == Parameters.NFpccCheckModeCheckModeValues.Disabled);
+            data.OverrideReturnValue(IsCheckDisabled());
         }
 
         private void CheckModeOnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
         {
-            // Re-raises Value so the UI reads the check mode again through
-            // GetParameterDeactivated.
+            // The check mode decides whether the parameter is deactivated and whether the checkbox
+            // takes a write, so the UI reads both values again.
             ParameterDeactivated.OnPropertyChanged(nameof(ParameterDeactivated.Value));
+            RefreshInputResetEnabled();
         }
 
         private void SetInputResetEnabled(SetValue data)
         {
             // NewValue must be a boxed bool, because the direct cast throws InvalidCastException
-            // before slot 3 is changed.
+            // before slot 3 is changed. The cast comes before the check-mode test, so a wrong type
+            // is reported in every check mode.
             var enabled = (bool) data.NewValue;
+
+            if (IsCheckDisabled())
+            {
+                // The parameter is deactivated, so the value is not committed and slot 3 keeps its
+                // state. The control may already show the refused value; the notification makes it
+                // read the real one.
+                RefreshInputResetEnabled();
+                return;
+            }
+
             _inOutParameter.Inputs[3].Activated = enabled;
             // The pin is activated before the commit, so the committed value matches what
             // GetInputResetEnabled reads back.
@@ -84,8 +116,16 @@
             data.OverrideReturnValue(_inOutParameter.Inputs[3].Activated);
         }
 
+        /// <summary>
+        /// Gets the checkbox value for the reset input. Reading returns the Activated flag of
+        /// slot 3; a write changes that flag, but is refused while the check mode is Disabled.
+        /// </summary>
         public ChoiceUIData<bool> InputResetEnabled { get; private set; }
 
+        /// <summary>
+        /// Gets the read-only flag that is true while the check mode is Disabled, which is also
+        /// when InputResetEnabled refuses writes.
+        /// </summary>
         public UIData<bool> ParameterDeactivated { get; private set; }
         #endregion
 
